Changing the foreign keys of a class currently means separate AddForeignKey and RemoveForeignKey calls, and each call that changes something swaps a whole new specification onto the class. Worse, when a class has only one key, removing it drops the specification entirely, and the following add then throws because none is found. We want callers to be able to remove some keys and add others in a single call, so that even the only key can be exchanged and the specification is swapped at most once. AddForeignKey and RemoveForeignKey must keep behaving exactly as they do now.

The static helpers on ForeignKeySpecification deal with one key at a time. AddForeignKey copies the current list, appends the new key and hands the result to Replace. RemoveForeignKey copies the list, drops one equal entry and does the same. Each is fine alone, but together they do not compose into the ordinary operation of exchanging one key for another.

The clearest failure is a class with exactly one key. RemoveForeignKey sees a count of 1, calls RemoveFrom and returns null, because an empty specification is not allowed. AddForeignKey checks ExistsOn first and throws "No ForeignKeySpecification found on targetClass." when nothing is there. So remove followed by add cannot work for that class, even though the final state the caller wants, one key, is perfectly valid.

Concretely, take a class whose list is [A] and a caller who wants [B]. Under the present lines, removing A leaves the class without the attribute, and adding B then throws. Doing it the other way round works: the add gives [A, B] and the remove gives [B]. But that means knowing the trap, passing through a state nobody asked for, and swapping the specification twice.

That intermediate state is not harmless either. Replace removes the old attribute, clears the cached object and applies the new specification, and applying probably validates every key against the class. A temporary [A, B] where both keys cover the same property may or may not be acceptable to that validation; I would have to check ForeignKey to know. A caller should not have to care, because only the final list matters.

Several keys make it more wasteful. Starting from [A, B, C] and removing A and B with separate calls goes through Replace twice, once for [B, C] and once for [C]. The schema updater already calls RemoveForeignKey with a removed key, so schema changes are a real setting in which these helpers run. I leave that caller alone, but the operation should exist for it to use later.

I therefore add a public ChangeForeignKeys that takes the class, the keys to remove and the keys to add. All the work happens on one mutable copy of the list, and the class is touched only once the final content is known. With [A], removing A and adding B leaves the copy empty for a moment, but the emptiness test runs after both loops, so it sees [B] and goes to Replace once.

One alternative is to let AddForeignKey create the first specification when none exists. That would turn a documented exception into a success, and it would need a schema to hold the attribute class, which AddForeignKey is not given; the old specification is what supplies one today. Another is a method that swaps exactly one key for one other. That solves the single-key case but not the repeated swapping for several, and a pair of collections covers both at little extra cost.

Removals run before additions. If the same key appears in both collections, it is taken out and then appended, so it ends up on the class, at the back of the list. The opposite order could drop the earlier entry and keep the appended one, or with other content give results that are harder to explain. Remove first, then add is also what a caller would read from the parameter order.

A key to remove that is not on the class is skipped, matching RemoveForeignKey, which returns the current specification when Contains is false. So [A, B] with C to remove and D to add becomes [A, B, D]. If nothing changes at all, for instance both collections are empty, the current specification comes back and Replace is not called. Duplicates keep their present meaning: List.Remove drops only the first equal entry, so [A, A] with one A to remove leaves one A.

If the final list is empty, the attribute is removed and null is returned, exactly as happens today when the only key goes. That also covers removing every key of a longer list in one call: [A, B] with both to remove ends without a specification and never builds an empty one, which the constructor would reject.

For a class without a specification, ChangeForeignKeys throws the same message as AddForeignKey. Treating it as a quiet no-op would hide keys the caller asked to add. RemoveForeignKey keeps its own early return of null for that case, since the shared code is only reached after it. A null collection is rejected up front, and a null entry is rejected while the copy is being built, so in both cases the class still holds its old attribute.

I do not want three versions of the list handling, so the loops, the unchanged case and the emptiness case live in one private helper, ApplyKeyChanges, and the two existing methods call it with one key and an empty array. AddForeignKey keeps its checks and its CreateInstance call in the same order ahead of it, so a bad argument fails as before. An add always marks the list changed, so it always reaches Replace with the key appended. For RemoveForeignKey, [A, B] without B gives [A] through Replace, [A] without A gives null, and [A] without C gives back the same object, all as now.

What this does not do is make Replace transactional. It still calls RemoveFrom before ApplyTo, so if applying throws, the old attribute is already gone. That is how it works today, and rolling back is a separate question. A single call does narrow the exposure, because one exchange goes through that window once instead of twice. I also put a remark on RemoveForeignKey about the single-key case, since that is where someone would run into it, and the file header needs to mention the combined operation.

A test should pin the single-key exchange first: [A] to [B] in one call leaves a specification with exactly B. Next come the order of the result for [A, B] with A removed and C added, which is [B, C], the unchanged case returning the same instance, and the removal of all keys returning null with ExistsOn false afterwards. Two further cases are a null entry leaving the old list intact and a class with no specification throwing. Last, the existing add and remove behaviour deserves a check for the one-key, missing-key and duplicate cases, because both methods now depend on the shared helper.

@@ -6,8 +6,9 @@
  * and appends one struct per key; GetECCustomAttributeClass adds the attribute and struct classes
  * to the schema when they are missing. An instance is usable only once it has a schema and at
  * least one key; the default constructor leaves it unusable, and the guarded members then throw.
- * The static add and remove helpers never edit a specification in place: they build a new key list
- * and swap a new specification onto the class.
+ * The static add, remove and change helpers never edit a specification in place: they build a new
+ * key list and swap a new specification onto the class. ChangeForeignKeys removes and adds any
+ * number of keys with a single swap, so it can also exchange the only key of a class.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,28 @@
 		#region Static methods
 
 		/// <summary>
+		/// Remove and add any number of foreign keys in one step on a class that has a ForeignKeySpecification on it
+		/// </summary>
+		/// <remarks>
+		/// Removals are done before additions, and added keys go to the end of the list. Keys to remove that are not on the class are ignored.
+		/// Returns the specification now on the class, or null if no keys remain and the specification has been removed.
+		/// </remarks>
+		public static ForeignKeySpecification ChangeForeignKeys
+			(
+			IECClass targetClass,
+			IEnumerable<ForeignKey> foreignKeysToRemove,
+			IEnumerable<ForeignKey> foreignKeysToAdd
+			)
+		{
+			ArgumentChecker.ThrowIfNull(targetClass, "targetClass");
+			ArgumentChecker.ThrowIfNull(foreignKeysToRemove, "foreignKeysToRemove");
+			ArgumentChecker.ThrowIfNull(foreignKeysToAdd, "foreignKeysToAdd");
+			// As with AddForeignKey, the first specification is not created here.
+			ArgumentChecker.ThrowIfFalse(ExistsOn(targetClass), "No ForeignKeySpecification found on targetClass.");
+			return ApplyKeyChanges(targetClass, foreignKeysToRemove, foreignKeysToAdd);
+		}
+
+		/// <summary>
 		/// Add one foreign key to a class that has a ForeignKeySpecification on it
 		/// </summary>
 		public static ForeignKeySpecification AddForeignKey
@@ -126,12 +149,7 @@
 			ArgumentChecker.ThrowIfFalse(ExistsOn(targetClass), "No ForeignKeySpecification found on targetClass.");
 			ForeignKey foreignKey = ForeignKey.CreateInstance(parentSchemaName, parentSchemaVersion, parentClassName, foreignKeyPropertyNames);
 
-			ForeignKeySpecification fkSpec = Get(targetClass);
-
-			// ForeignKeys is read-only, so a mutable copy is extended and then handed to Replace.
-			List<ForeignKey> fkList = new List<ForeignKey>(fkSpec.ForeignKeys);
-			fkList.Add(foreignKey);
-			return Replace(targetClass, fkSpec, fkList);
+			return ApplyKeyChanges(targetClass, new ForeignKey[0], new ForeignKey[] { foreignKey });
 		}
 
 		/// <summary>
@@ -152,6 +170,10 @@
 		/// <summary>
 		/// Remove one foreign key on a class that has a ForeignKeySpecification on it
 		/// </summary>
+		/// <remarks>
+		/// Removing the only key removes the whole specification, after which AddForeignKey throws.
+		/// Use ChangeForeignKeys to exchange keys.
+		/// </remarks>
 		public static ForeignKeySpecification RemoveForeignKey
 			(
 			IECClass targetClass,
@@ -166,27 +188,7 @@
 				return null;
 			}
 
-			ForeignKeySpecification fkSpec = Get(targetClass);
-			IList<ForeignKey> originalList = fkSpec.ForeignKeys;
-			// List.Contains uses ForeignKey's equality, so the argument must compare equal to a
-			// stored key; otherwise the current specification comes back unchanged.
-			if (!originalList.Contains(foreignKey))
-			{
-				return fkSpec;
-			}
-			// Removing the only key would leave an empty list, which the constructors and the
-			// IsInitialized rule reject, so the whole attribute is removed and null is returned.
-			if (1 == originalList.Count)
-			{
-				RemoveFrom(targetClass);
-				return null;
-			}
-
-			List<ForeignKey> fkList = new List<ForeignKey>(originalList);
-			// List.Remove drops only the first equal entry; with duplicates, e.g. keys [A, A], one
-			// A stays.
-			fkList.Remove(foreignKey);
-			return Replace(targetClass, fkSpec, fkList);
+			return ApplyKeyChanges(targetClass, new ForeignKey[] { foreignKey }, new ForeignKey[0]);
 		}
 
 		private static ForeignKeySpecification Replace
@@ -210,6 +212,47 @@
 			return newSpec;
 		}
 
+		private static ForeignKeySpecification ApplyKeyChanges
+			(
+			IECClass targetClass,
+			IEnumerable<ForeignKey> foreignKeysToRemove,
+			IEnumerable<ForeignKey> foreignKeysToAdd
+			)
+		{
+			ForeignKeySpecification fkSpec = Get(targetClass);
+
+			// ForeignKeys is read-only, so all changes are made to a mutable copy; the class is
+			// not touched until the final list is known.
+			List<ForeignKey> fkList = new List<ForeignKey>(fkSpec.ForeignKeys);
+			bool changed = false;
+			foreach (ForeignKey foreignKey in foreignKeysToRemove)
+			{
+				ArgumentChecker.ThrowIfNull(foreignKey, "foreignKeysToRemove");
+				// List.Remove uses ForeignKey's equality and drops only the first equal entry;
+				// with duplicates, e.g. keys [A, A], one A stays.
+				changed |= fkList.Remove(foreignKey);
+			}
+			foreach (ForeignKey foreignKey in foreignKeysToAdd)
+			{
+				ArgumentChecker.ThrowIfNull(foreignKey, "foreignKeysToAdd");
+				fkList.Add(foreignKey);
+				changed = true;
+			}
+
+			if (!changed)
+			{
+				return fkSpec;
+			}
+			// The constructors and the IsInitialized rule reject an empty list, so when no key is
+			// left the whole attribute is removed and null is returned.
+			if (0 == fkList.Count)
+			{
+				RemoveFrom(targetClass);
+				return null;
+			}
+			return Replace(targetClass, fkSpec, fkList);
+		}
+
 		#endregion
 
 		#region EncapsulatedECCustomAttribute protected override methods
